The per-wavelength loss limits can be stored and read back, but nothing here says whether a measured loss meets them. Whoever judges a result has to read both limits, do the comparison again and decide alone whether a loss exactly on a limit passes. Please let the limits object answer for a measured loss in dB times 1000: is it allowed, and if not, how far outside is it and on which side? A loss equal to either limit counts as allowed, and the documentation should say so. The serialized form must stay as it is.

This class is a holder for two numbers. The header comment says as much: a minimum and a maximum loss for one wavelength, as uint values in dB times 1000, reset by the constructor and overwritten by Copy. What a caller gets out of it is MinLoss and MaxLoss, and the summaries on those two say only that each is a value allowed when testing. Anyone holding a measured loss has to fetch both and do the judging elsewhere.

Two small decisions get repeated at every such place. One is whether a loss exactly on a limit passes. The wording "maximum value allowed" points to yes, because the maximum is itself an allowed value, but a summary that leaves it implied invites one caller to write a strict comparison and another not to. The second is the arithmetic for reporting a miss. These are unsigned values, so taking a lower limit of 200 away from a loss of 150 in plain uint arithmetic wraps to 4294967246 in an unchecked context instead of giving minus 50.

I want one method that carries the whole rule, GetLossDeviation, and a yes-or-no method, IsLossAllowed, that is simply a deviation of zero. With the second defined by the first, the verdict and the reported distance cannot disagree. A lone boolean would be smaller, but a report that shows a failure usually wants to say by how much and on which side, and callers would be back to subtracting uints. The signed result covers both: negative is below the minimum, positive is above the maximum, and the unit stays dB times 1000.

The return type is long because the distance can be as wide as a uint. With a minimum of 4294967295 and a loss of 0 the answer is -4294967295, which does not fit in an int. Casting the loss to long before subtracting makes the whole expression signed 64-bit, so neither branch can wrap or overflow.

Take limits of 200 and 1500, that is 0.2 dB and 1.5 dB. Today a measured loss of 1730 gets no answer from this object; the caller reads back 200 and 1500 and works out the rest. With the new methods 1730 gives a deviation of 230 and is not allowed, 150 gives -50 and is not allowed, and 1500 gives 0 and is allowed, as does 200.

The class summary warns that the order of declarations determines the order of serialized output. That is why I make these methods that take the measured loss, and add neither a field nor a property. A readable property such as a range width might be picked up by the serializer and shift what goes over the wire. I expect methods to be ignored there, though that is an inference about ObjectSerializer, and a quick comparison of the serialized output before and after is worth doing. Set_AT_Cert_LossAllWaves builds four of these objects, resets them and copies them, and none of those calls is touched.

The order of the two limits is not enforced, so the minimum can exceed the maximum. In that case no loss is allowed, which is the honest reading of such a pair. The minimum is compared first, so a loss under it reports a negative distance even when it is also over the maximum; a loss at or above the minimum is then necessarily above the maximum and reports a positive one. While the defaults are in force every uint is in range, so the deviation is always 0. A negative measured loss cannot be passed as a uint, and handling that remains with the caller.

A test should pin both limits as allowed, then one step outside each: 199 gives -1 and 1501 gives 1 for the pair above. It should also cover a fresh object with losses of 0 and uint.MaxValue, the widest negative distance, and a reversed pair where every loss is refused. The summaries on MinLoss and MaxLoss get a sentence saying the limit itself is allowed, so the documented rule and the behaviour match.

@@ -1,7 +1,8 @@
 /*
  * Holds the minimum and maximum loss allowed for one test wavelength, as uint values in dB times
  * 1000. The constructor resets both through SetDefault, and Copy overwrites both from another
- * instance of the same class.
+ * instance of the same class. GetLossDeviation and IsLossAllowed judge a measured loss against the
+ * two limits.
  */
 using System;
 using Jalvinor.CF.DigitalProtocol;
@@ -9,7 +10,8 @@
 namespace Jalvinor.CF.AutoTest.Logic
 {
 	/// <summary>
-	/// This class allows for having a min and max loss value for one test wavelength.
+	/// This class allows for having a min and max loss value for one test wavelength,
+	/// and for checking a measured loss against them.
 	/// 
 	/// As far as serialzation goes, the order of declarations determines the order of output.
 	/// <seealso cref="Jalvinor.CF.DigitalProtocol.ObjectSerializer"/>
@@ -84,6 +86,7 @@
 
 		/// <summary>
 		/// Loss (in dB x 1000) minimum value allowed for this wave when testing.
+		/// A loss equal to this value is allowed.
 		/// </summary>
 		public uint MinLoss
 		{
@@ -98,6 +101,7 @@
 		}
 		/// <summary>
 		/// Loss (in dB x 1000) maximum value allowed for this wave when testing.
+		/// A loss equal to this value is allowed.
 		/// </summary>
 		public uint MaxLoss
 		{
@@ -116,5 +120,44 @@
 
 		#endregion
 
+		///////////////////////////////////////////////////////////////////////////
+		#region Limit Checks
+
+		// These are methods and not properties, to keep them out of the serialized output.
+
+		/// <summary>
+		/// Tells how far a measured loss (in dB x 1000) lies outside the limits for this wave.
+		/// The order of the two limits is not checked. If the minimum is above the maximum,
+		/// no loss is within the limits. With the default limits every loss is within them.
+		/// </summary>
+		/// <returns>
+		/// 0 if the loss is within the limits, a negative distance (in dB x 1000) if it is below
+		/// the minimum, a positive distance if it is above the maximum.
+		/// </returns>
+		public long GetLossDeviation(uint loss)
+		{
+			// Subtract as long. A uint would wrap below zero and an int is too small.
+			if (loss < m_min)
+			{
+				return (long)loss - m_min;
+			}
+			if (loss > m_max)
+			{
+				return (long)loss - m_max;
+			}
+			return 0;
+		}
+
+
+		/// <summary>
+		/// Tells if a measured loss (in dB x 1000) is within the limits for this wave.
+		/// </summary>
+		public bool IsLossAllowed(uint loss)
+		{
+			return GetLossDeviation(loss) == 0;
+		}
+
+		#endregion
+
 	} // class Set_AT_Cert_Loss1Wave
 } // namespace
